When the context link explorer starts, it always shows the first registered page, which is normally the empty page. A host that has already registered a page with real links has no say in this, so the user first sees an empty panel until something switches it. Let the host choose, by page key and before the run starts, which registered page comes up first. If nothing is chosen, startup must behave as it does today. If the chosen key matches no registered page, fall back to today's page and leave an informational trace entry.

At run start the work item calls RunContextLinkExplorer, and the page selection in there is a foreach over the pages dictionary that shows the first value and breaks. The comment in OnRunStarted says what this means in practice: the first registered page is normally the empty page that Initialize adds. The selection never asks whether anyone wants something else, so registering a useful page ahead of the run has no influence on what the panel opens with.

A host can presumably call ShowPage itself once the run has started, but that is a workaround. The empty page is still shown first, and probably gets a view built for it that nobody wanted. Calling ShowPage before the run does not help either, because the loop shows the first entry regardless of what was shown earlier. The choice therefore has to be known at the moment the loop runs, which makes it an option on the work item and not another call for the host to time correctly.

I add a settable string property, StartPageKey, next to ReactToVisibleAction, which is already a plain public option with a getter and a setter. I prefer a key over a page reference because the dictionary is keyed by string, and because a key can be set before the page itself is registered. A reference would also allow a page that was never registered here, and I would then have to decide what that means. Looking the key up at run start keeps the rule simple: only registered pages can be the start page.

Another possibility is to respect CurrentPage if it is already set when the run begins. That changes startup for any host that shows a page early today and then gets the first page, and it does so without the host asking for it. An explicit option that defaults to null leaves every existing host alone. The work item is created by code that assigns ExtendedActionManager and ContextLinkManager and then calls Initialize. The new property carries no ServiceDependency attribute, so that code needs no counterpart for it and the value simply stays null.

The selection moves into a small helper, GetStartPage, which returns the page and leaves the showing to RunContextLinkExplorer. Take pages registered in the order empty page, then "Orders". Under the present loop the empty page is shown whatever the host does. With StartPageKey set to "Orders", TryGetValue finds that page and it is the one passed to ShowPage. With StartPageKey left null, the lookup is skipped and the helper returns the first value, which is the same empty page as before.

A key that matches nothing, say "Order" with the same two pages, needs a decision. Throwing at run start would cost the user the whole panel over a mistyped or not yet registered key, so I fall back to the first registered page and write an informational trace entry, so that the fallback can be noticed. I compare against null only and do not treat an empty string as unset, because an empty string is a legal dictionary key. If no page has it, the fallback covers that case too.

With no pages at all, the present loop body never executes and nothing is shown. The helper returns null there, and the caller shows a page only when it gets one. I keep that check explicit because ShowPage probably treats null as a request for some default page, and passing null through could change this case. The flyout width check that follows is independent of the selection and stays where it is. The comment in OnRunStarted would no longer be accurate, so it has to mention the chosen page.

Tests should pin down four cases: no key set shows the first registered page, a matching key shows that page and never the empty one first, an unknown key shows the first registered page without an exception, and an empty page table shows nothing. It is also worth checking that setting the property after the run has started does not switch the page, since the value is read only at startup and the property documentation says so.

@@ -101,8 +101,9 @@
             // place before the first page is shown.
             base.OnRunStarted();
 
-            // Shows the first registered page, which is normally the empty page added by
-            // Initialize, and widens a collapsed flyout.
+            // Shows the page chosen by StartPageKey or, without a match, the first registered
+            // page, which is normally the empty page added by Initialize, and widens a collapsed
+            // flyout.
             RunContextLinkExplorer();
         }
 
@@ -263,6 +264,30 @@
         }
 
         /// <summary>
+        /// Gets the page to show when the work item starts.
+        /// </summary>
+        /// <returns>The page chosen by <see cref="StartPageKey"/>, the first registered page if
+        /// there is no match, or <c>null</c> if no page is registered.</returns>
+        IContextLinkPage GetStartPage()
+        {
+            if (StartPageKey != null)
+            {
+                IContextLinkPage startPage;
+                if (pages.TryGetValue(StartPageKey, out startPage)) return startPage;
+
+                // An unknown key must not keep the panel from starting, so it is only traced.
+                Tracer.Information(TraceCategories.Default, "ContextLinksExplorerWorkItem: start page not registered, using the first page");
+            }
+
+            // Dictionary order is not guaranteed by contract, but only the first entry is used.
+            foreach (var page in pages.Values)
+            {
+                return page;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the context link explorer.
         /// </summary>
         void RunContextLinkExplorer()
@@ -279,12 +304,11 @@
                 ExtendedActionManager.RemoveActionStatus("WorkItem", "Torderel.Irw.View.ShowOrHideContextLinksPanel", this);
             }
 
-            // Dictionary order is not guaranteed by contract, but only the first entry is shown;
-            // with no pages, nothing is shown.
-            foreach (var item in pages)
-            {
-                ShowPage(item.Value);
-                break;
+            // With no pages there is no start page, and nothing is shown.
+            var startPage = GetStartPage();
+            if (startPage != null)
+            {
+                ShowPage(startPage);
             }
 
             // A flyout narrower than 10 pixels would be almost invisible, so it is reset to 200.
@@ -410,6 +434,14 @@
         /// <c>true</c> if [react to visible action]; otherwise, <c>false</c>.
         /// </value>
         public bool ReactToVisibleAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key of the page to show when the work item starts. The value is only
+        /// read at startup; setting it later does not switch the page.
+        /// </summary>
+        /// <value>The key of a registered page, or <c>null</c> to start with the first
+        /// registered page.</value>
+        public string StartPageKey { get; set; }
 
         /// <summary>
         /// Gets or sets the context link manager.
